Turning off `TransparentBackground` on one of the standard text buttons does nothing visible. Once a button has been made transparent, setting the property back to false leaves it transparent, and its themed background is gone for good. This is awkward for screens that show a button as a plain text link in one state and as a filled button in another. The property should work both ways. Switching transparency off should bring back the background of the button's current style, default or abort, still following the device's light and dark theme.

Today `eSDefaultButton` decides its background in two places. `ApplyStyle` checks `TransparentBackground`. If the flag is set, it assigns `Color.Transparent`. Otherwise it binds `BackgroundColorProperty` to the light and dark hex colours of the style it was handed. The `TransparentBackground` setter stores the flag and acts only when the value is true. Its own comment says that setting false leaves the current colour as it is. Nothing in the setter can bring the themed colour back, because the setter does not know which style the button was built with. The `light` and `dark` parameters of `ApplyStyle` are gone once the call returns.

So the one-way behaviour comes from the class forgetting its style. It is not a deliberate rule. Take `new eSDefaultButton { TransparentBackground = true }` and then set `TransparentBackground = false` later. The background is still `Color.Transparent`, and `TransparentBackground` now reports false, which contradicts what is on screen. With this change, the same sequence ends with the background bound again to the Default style's `BackgroundColor` hex for each theme. Reading the property then matches the visible state.

The fix is to keep the two `Configuration.SimpleButton` values from the latest `ApplyStyle` call in private fields. The background decision moves into one private helper that both `ApplyStyle` and the setter call. The helper does what the old branch in `ApplyStyle` did. When the flag is set it assigns `Color.Transparent`. Otherwise it calls `SetAppThemeColor` for `BackgroundColorProperty` with the stored light and dark colours. With a single helper, the constructor path and the property path cannot drift apart.

I could instead have the setter call `ApplyStyle` again with the stored styles. That would also rebind text and border colours and reset `BorderWidth`. `HasBorder` already survives this, but rebinding everything is more than a background toggle should do. It would also undo any text colour a caller set after construction. Limiting the work to the background keeps the change contained.

The subclass case matters. `eSAbortButton` runs the base constructor, which applies Default, and then calls `ApplyStyle` with the Abort styles. Because each `ApplyStyle` call overwrites the stored fields, they hold the Abort styles once construction ends. A later switch back from transparent therefore restores the abort background and not the default one. Object initialisers such as `{ TransparentBackground = true }` run after the constructor, so the fields are always filled before the setter can run. A null check is not needed. I would also rather not compare `SimpleButton` against null without knowing it is a class.

About theme behaviour: assigning `BackgroundColor` directly probably replaces the app-theme binding set earlier, which is why the old transparent branch works at all. Calling `SetAppThemeColor` again installs a fresh binding, so after the switch back the colour follows theme changes as before. Setting false when the flag is already false simply rebinds the same two colours, which is harmless.

There is one caller-visible difference. Setting `TransparentBackground = false` now overwrites any `BackgroundColor` a page assigned by hand before that. The programme's existing uses of these buttons set text, commands, `StyleId` and `CustomMargin`, not background colours. Even so, the setter's comment has to change, because it currently promises the opposite. `ApplyStyle`'s behaviour is unchanged for both values of the flag. Only the code that decides the background moves.

A test should build an `eSDefaultButton`, set `TransparentBackground` to true and then false, and check that `BackgroundColor` is the Default style's colour for the current theme rather than `Color.Transparent`. A second case should do the same with `eSAbortButton` and expect the Abort colour. A third should check that a button that is never made transparent keeps the same background as before.

@@ -20,6 +20,13 @@
         private bool _hasBorder = true;
         private bool _transparentBackground;
 
+        /// <summary>
+        /// The styles passed to the last ApplyStyle call, kept so the themed background can be
+        /// bound again when TransparentBackground is switched off.
+        /// </summary>
+        private Configuration.SimpleButton _lightStyle;
+        private Configuration.SimpleButton _darkStyle;
+
         public eSDefaultButton()
         {
             ApplyStyle(App.AppConfiguration.AppStyle.LightMode.Controls.Buttons.Default,
@@ -28,15 +35,26 @@
 
         protected void ApplyStyle(Configuration.SimpleButton light, Configuration.SimpleButton dark)
         {
+            _lightStyle = light;
+            _darkStyle = dark;
             // Each colour is a hex string from the configuration. Light and dark values are bound
             // together, so the button changes colour with the theme without being rebuilt.
             this.SetAppThemeColor(TextColorProperty, Color.FromHex(light.Color), Color.FromHex(dark.Color));
             this.SetAppThemeColor(BorderColorProperty, Color.FromHex(light.BorderColor), Color.FromHex(dark.BorderColor));
+            ApplyBackground();
+            BorderWidth = HasBorder ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Makes the background transparent, or binds the themed background colours of the style
+        /// from the last ApplyStyle call when the button is not transparent.
+        /// </summary>
+        private void ApplyBackground()
+        {
             if (TransparentBackground)
                 BackgroundColor = Color.Transparent;
             else
-                this.SetAppThemeColor(BackgroundColorProperty, Color.FromHex(light.BackgroundColor), Color.FromHex(dark.BackgroundColor));
-            BorderWidth = HasBorder ? 1 : 0;
+                this.SetAppThemeColor(BackgroundColorProperty, Color.FromHex(_lightStyle.BackgroundColor), Color.FromHex(_darkStyle.BackgroundColor));
         }
 
         public Thickness CustomMargin { get => Margin; set => Margin = value; }
@@ -61,10 +79,9 @@
             set
             {
                 _transparentBackground = value;
-                // Only true changes the background; setting false leaves the current colour as it
-                // is.
-                if (value)
-                    BackgroundColor = Color.Transparent;
+                // True makes the background transparent; false binds the themed background of the
+                // current style again.
+                ApplyBackground();
             }
         }
     }
